The trophy room has no back-key handling. When the head-and-antler list or the head-only list is open, the only way out is that list's close button. When the photo share prompt is open, the only way out is the button that posts the screenshot, so a player who changes their mind cannot back out. On Android this feels broken.

The back key (Escape) should close whatever is on top in this scene: dismiss the share prompt without posting anything, or close an open list exactly as its close button does. Other UI code should also be able to cancel the prompt the same way.

Today, Update reacts to three externally set close flags. `closeHead_Antler` hides the head-and-antler list and clears `isPosition1` through `isPosition7`. `closeHead` hides the head list and clears `isPosition8` through `isPosition10`. `close_facebook_prompt` hides `FacebookImageSharePrompt` and starts `ShareOnFacebook(0.5f)`, which encodes `tex` and posts it. Nothing in the scene reads the keyboard. Nothing offers a way to hide the share prompt that does not also start the upload. That last point is the real gap: once the preview is up, every exit from it posts the photo.

I want the back key to close the topmost open thing, and I want an explicit cancel path for the prompt. For the lists, I do not want to duplicate the closing logic. The cleanest approach is to set the existing `closeHead_Antler` or `closeHead` flag when Escape is pressed. The back key then behaves exactly like the close buttons, including resetting the pending position flags. If it skipped that reset, the next deer picked later could be mounted on a slot the player already walked away from.

For the prompt, I need a new public static flag next to `close_facebook_prompt`, so that a cancel button elsewhere in the scene could also set it. It is initialised to false in Start alongside the other flags. When it is consumed, it hides the prompt and also clears `close_facebook_prompt`. This makes cancel win if both are raised in the same frame: the player's last intent is ambiguous there, and not posting is the safe choice. The cancel check therefore has to run before the existing `close_facebook_prompt` block, so the confirm branch sees the cleared flag and no upload coroutine starts.

Placement of the Escape check matters. I put it just before the `closeHead_Antler` handling. That way a flag it raises is consumed in the same frame, and the list is hidden before the `FacebookButton` visibility check runs. The Facebook button therefore reappears on that same frame rather than one frame late. The priority order is prompt first, then head-and-antler list, then head list. The prompt is only reachable through the Facebook button, and Update hides that button while either list is open. So in practice at most one of these is ever open. The order only matters as a defensive choice.

Edge cases: pressing Escape when nothing is open does nothing here, and whatever handles leaving the scene is probably unaffected. There is also the one-second window between `TakeScreenshot` and `ShowSharePrompt`. During it the prompt is not yet active, so Escape falls through to the list checks, finds both lists closed, and does nothing; the prompt then appears normally. Cancelling leaves the UI usable. `TakeScreenshot` has already re-enabled `FacebookButton`, `BottomBar` and `BackButton` after `ReadPixels`, so only the prompt needs hiding. `tex` keeps its captured frame, and the next share overwrites it.

Two examples. First, the player clicks Position3, so `isPosition3` is true and the head-and-antler list is showing, then presses Escape. Under the present lines the list stays up and `isPosition3` stays true, so slot 3 keeps being skipped by the glow check. Under the new lines, `closeHead_Antler` is set and consumed in the same Update: the list hides, all seven position flags clear, and the Facebook button shows again. Second, the share preview is showing and the player presses Escape. Today nothing happens, and the only way out uploads the image to `me/photos`. With the change, the prompt hides and `ShareOnFacebook` is never started.

A test should pin down several things. Escape with the prompt active never starts the upload, even if `close_facebook_prompt` is raised in the same frame. Escape with a list open leaves every position flag of that list false. Escape with nothing open changes no state. The comment above the close-flag handling says the flags are set from outside; it needs to mention the back key too so it stays true.

@@ -96,7 +96,8 @@
 	public GameObject BackButton ; // To hold back button
 	
 	public GameObject FacebookImageSharePrompt ;
-	public static bool close_facebook_prompt;
+	public static bool close_facebook_prompt; // To hold if share prompt is confirmed, which posts the photo
+	public static bool cancel_facebook_prompt; // To hold if share prompt is dismissed without posting
 	
 	public GameObject[] HeadAndAntlers ; // To hold head and antler which player can see on screen
 	public GameObject[] Antlers ; // To hold antlers which player can see on screen
@@ -225,6 +226,7 @@
 		closeHead_Antler = false; // Initilize close as false
 		closeHead = false; // Initilize close as false
 		close_facebook_prompt = false;
+		cancel_facebook_prompt = false; // Initilize share prompt cancel as false
 		isFacebookTrophy = false; // Initilize facebook button click as false
 		isPosition1 = false; // Initilize selected button as false
 		isPosition2 = false; // Initilize selected button as false
@@ -616,11 +618,23 @@
 			}
 		
 		
+		// Back key (Escape) closes whatever is on top: the share prompt without posting, otherwise
+		// an open list exactly as its close button would.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(FacebookImageSharePrompt.activeInHierarchy)
+				cancel_facebook_prompt = true ;
+			else if(headAntlerList.activeInHierarchy)
+				closeHead_Antler = true ;
+			else if(headList.activeInHierarchy)
+				closeHead = true ;
+		}
+		
 		// Update Head Antler List status depending on close value
 		if(closeHead_Antler)
 		{
-			// The close flags are set from outside and consumed here once, so a single press hides
-			// its list for one frame's check.
+			// The close flags are set from outside or by the back key above and consumed here once,
+			// so a single press hides its list for one frame's check.
 			closeHead_Antler = false ;
 			headAntlerList.SetActive(false) ;
 			isPosition1 = isPosition2 = isPosition3 = isPosition4 = isPosition5 = isPosition6 = isPosition7 = false ;
@@ -665,6 +679,15 @@
 		else if(isFacebookTrophy)
 		{
 			isFacebookTrophy = false ;
+		}
+		
+		// Cancelling hides the prompt without starting the upload; it is checked first so that a
+		// confirm raised in the same frame is dropped.
+		if(cancel_facebook_prompt)
+		{
+			cancel_facebook_prompt = false ;
+			close_facebook_prompt = false ;
+			FacebookImageSharePrompt.SetActive(false);
 		}
 		
 		if(close_facebook_prompt)
